Installing the FFmpeg or yt component always downloads and reinstalls the whole package, even when that same version is already in the user folder. The manifest carries a signed version for each component, but the installer ignores it. When the installed copy already matches the manifest's version and its executable is present, the install should finish at once, without downloading. The install should also record which version it put in place.

Today InstallComponentAsync fetches the manifest and picks the component's zip, hash and size. It checks the signature and resolves the URL. Then it always downloads, hashes, extracts and copies into compDest. m.FfVersion and m.YtVersion are parsed and covered by the signature, but nothing reads them. So pressing "FFmpeg kur" a second time pulls the full archive again for no gain. The main updater already solves this for the engine. It reads mpv\mpv-version.txt and fetches the engine package only when that text differs from the manifest. The component path has no such marker.

I want the same idea here. The install writes a small version file into the component folder. compKind + "-version.txt" gives ffmpeg-version.txt or yt-version.txt, which mirrors the mpv marker. Before downloading, the method compares that file with the manifest's version. I compare only after VerifySignature succeeds, so an unsigned manifest can never turn an install into a no-op. I also require the component executable (compExe under compDest) to exist. A folder with a stale marker but missing files then still gets repaired. I considered comparing with CompareVersions and skipping only when the installed copy is newer or equal. An exact ordinal match is simpler and follows NeedsEnginePackage: any difference means reinstall, including a deliberate downgrade published in the manifest.

Edge cases: Parse turns a missing ffVersion or ytVersion into "". With an empty version the check never matches and no marker is written, so behaviour stays exactly as today. Reading the marker is wrapped in try/catch and falls back to "". Writing it is also wrapped and ignored. The files have already been copied at that point, and a failed write must not turn a working install into "Video motoru indirilemedi". The next install then simply downloads again. For yt, compDest is deleted before copying. The marker is written after the copy loop, inside the same background Task.Run, so it survives. When the install is skipped, I still report progress(100) and return null, so the caller sees the usual success.

For examples, take a manifest with ffVersion "7.1", where ffmpeg.exe and ffmpeg-version.txt containing "7.1" already sit in the user folder. Today that downloads and copies again. After the change it returns null right after the signature check. If the marker says "7.0", both versions download. The new one then also writes "7.1". With ffVersion "" both versions download and no marker appears.

Tests should pin down four things. A matching marker plus executable skips the download. A missing executable forces the download even when the marker matches. An empty manifest version never skips. The existing expectation that a failing "yt" install reports "Video motoru indirilemedi: " still holds, since the only new early return comes after the signature check.

@@ -269,6 +269,10 @@
                     ? (Path.Combine("jre", "bin", "java.exe"))
                     : "ffmpeg.exe";
                 string compDest = isYt ? YtManager.UserDir : FfmpegManager.UserDir;
+                // Signed component version and the marker file that records what is installed
+                // (like mpv\mpv-version.txt for the engine).
+                string compVersion = isYt ? m.YtVersion : m.FfVersion;
+                string versionFile = Path.Combine(compDest, compKind + "-version.txt");
                 if (m == null || string.IsNullOrEmpty(compZip)
                     || !Regex.IsMatch(compSha ?? "", "^[0-9a-f]{64}$"))
                     return "Video motoru bilgisi sunucuda bulunamadı.";
@@ -276,6 +280,16 @@
                 // present.
                 if (!VerifySignature(m))
                     return "Video motoru bildirimi doğrulanamadı (imza geçersiz).";
+                // Aynı sürüm zaten kuruluysa indirme atlanır. The executable must also be present,
+                // so a damaged folder with a matching marker is still reinstalled.
+                string installedVersion = "";
+                try { if (File.Exists(versionFile)) installedVersion = File.ReadAllText(versionFile).Trim(); } catch { }
+                if (compVersion.Length > 0 && File.Exists(Path.Combine(compDest, compExe))
+                    && string.Equals(installedVersion, compVersion, StringComparison.Ordinal))
+                {
+                    if (progress != null) progress(100);
+                    return null;
+                }
                 Uri url = ResolveZipUrl(compZip);
                 if (url == null) return "Video motoru adresi geçersiz.";
 
@@ -344,6 +358,12 @@
                         string to = Path.Combine(compDest, rel);
                         Directory.CreateDirectory(Path.GetDirectoryName(to));
                         File.Copy(f, to, true);
+                    }
+                    // The installed version is recorded for the next run. A failed write is
+                    // ignored; the next install then simply downloads again.
+                    if (compVersion.Length > 0)
+                    {
+                        try { File.WriteAllText(versionFile, compVersion); } catch { }
                     }
                 });
                 if (progress != null) progress(100);
